The totals settings can name only one second currency for the grand total. A shop near a border that quotes in two or three foreign currencies cannot describe that. Nothing says how many decimals a converted amount carries, and the rule for when a currency is ignored stands only in a comment.

Let the totals settings hold any number of further currencies, each with its own decimals and optional English and Arabic caption, and give back the converted grand totals ready to show. Unusable or repeated currencies are left out. Existing second currency settings must keep working. Printing the extra rows is separate work.

The totals settings carry the second currency as two loose values, SecondCurrencyCode and SecondCurrencyRate. The code is a nullable string and the rate is a double, documented as units of the second currency per unit of the invoice currency. With one pair there is room for exactly one foreign amount. A shop that wants the grand total in dollars and in dinars has to choose between them, because no place exists to write the second one down.

Two further things are missing from that pair. The first is precision: nothing states how many decimals the converted amount has, although two suits a dollar, three suits a dinar and none suits a yen. The second is the rule for leaving the row out. The comment says that a blank code or a rate of 0 prints no such row, but these lines hold no code for it, so whoever prints the row has to apply the rule from the comment. With several currencies that would mean repeating it for each of them.

I want the settings to own three things: the list of currencies, the decision which of them count, and the arithmetic. The result should be something a report can put on paper without knowing about rates. That keeps the rule next to the values it judges, and a preview and a printed page cannot then round differently as long as both ask the same object.

The obvious alternative is to replace the pair with a list and be done. I reject that because saved invoice designs probably store these options by property name, and a renamed or vanished SecondCurrencyCode would silently drop a setting that somebody relies on. Adding a third and fourth pair of numbered properties is the other route the present shape suggests, and it only moves the limit. So the pair stays as it is, and a list called MoreCurrencies sits beside it, empty by default. A design without that list therefore describes the same currencies as it does today.

Each entry in the list is a TotalsCurrency with a code, a rate, a number of decimals and two optional captions. The existing pair gains only SecondCurrencyDecimals, defaulting to 2. I do not give the pair captions of its own: it falls back on its code, and a shop that wants a caption can leave the pair blank and put the currency in the list.

UsableCurrencies brings the two sources together. It builds a TotalsCurrency from the pair, puts it first, appends the list in its own order, and keeps only what can be used. Putting the pair first means that a design which already has a second currency keeps it at the top when more are added. Past that step there is a single kind of currency, so the conversion needs no special case for the old pair.

A currency is usable when its code is not blank, its rate is above zero and its rate does not exceed MaxRate, which is one trillion. The blank and zero cases are what the comment already promises. A negative rate has no meaning, so it goes the same way. The upper bound is there because the rate is a double and the money is a decimal: casting infinity or an enormous double to decimal throws an OverflowException, and a mistyped rate should not be able to stop an invoice. A rate that is not a number fails the comparison with zero, so it needs no check of its own.

Repeated codes also need an answer, since the pair and the list can both name the dollar. I compare trimmed codes without regard to case and keep the first one. The pair therefore wins over the list, and an earlier entry wins over a later one. The unusable ones are dropped before the comparison, so a pair with the code USD and a rate of 0 does not block a proper USD entry in the list. That order of the two checks matters and is easy to get backwards.

For the arithmetic I convert the rate to decimal first and then multiply, so the product is computed in decimal and binary noise stays out of the last digit. Rounding is away from zero at the midpoint, which is what people expect when they check an invoice by hand. An amount of 0.50 at a rate of 0.25 gives 0.125, which becomes 0.13, whereas the default rounding of Math.Round would give 0.12. Negative totals, as on a credit note, round symmetrically. The decimals are held between 0 and 6, because Math.Round throws for a negative count and a stray setting should not surface as an exception there.

Take a grand total of 115.00, with the pair set to USD at 0.2666 and a dinar wanted as KWD at 0.0817 with three decimals. Under the present lines the USD pair can be stored, KWD has nowhere to go, and no converted figure comes out of the settings at all. Under the new lines ConvertGrandTotal(115.00m) returns two entries. The first is USD with 30.659 rounded to 30.66, and the second is KWD with 9.3955 rounded to 9.396.

As a second example, take the pair left blank with a rate of 0, and a list holding "usd" at 0.2666 followed by "USD " at 0.27. The blank pair is dropped, the first dollar entry is kept, and the later one is recognised as a repeat despite its case and trailing space. The result is one entry with the code "usd". I trim the code but do not change its case, because what the user typed is what should appear.

The result type, ConvertedTotal, carries the trimmed code, both captions, the rounded amount and a display text. A blank caption falls back on the code, so a row always has something in front of the number. The text uses the invariant culture with group separators and the fixed number of decimals, so 1234.5 at two decimals reads 1,234.50 on every machine. Whether the other amounts on the invoice are formatted that way still has to be checked when the rows are printed, and Amount is there for a report that prefers its own format.

As for existing callers, the report generator reads tot.AmountInWords directly from these options, and plain property reads like that are untouched, because every present member keeps its name, type and default. The calculations are methods and not read-only properties on purpose: a serializer that writes out properties would otherwise probably put computed values into saved designs. The new settable properties will probably appear in newly saved designs, which is the intended way to keep them. The generator still has to call ConvertGrandTotal before extra rows show up on paper, and I leave that as a separate step.

Tests should pin down the rules and not just the happy path. An untouched TotalsOptions gives an empty result, and the pair alone gives one entry with two decimals. Rates of 0, below 0, not a number, infinity and just above MaxRate are all left out, while MaxRate itself is accepted. The order is pair first and then the list, and a repeated code keeps the first usable entry, including the case where the pair has a code but a rate of 0. The midpoint case of 0.125, a negative total, a currency with no decimals and the caption fallback complete the set.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace RetailPOS.Reporting.Designs;
 
@@ -173,6 +175,46 @@
 }
 #endif
 
+/// <summary>
+/// One currency the grand total can be restated in.
+/// </summary>
+public sealed class TotalsCurrency
+{
+    /// <summary>
+    /// A rate above this is taken for a typing error; the limit also keeps the rate within the
+    /// range of decimal.
+    /// </summary>
+    public const double MaxRate = 1_000_000_000_000;
+
+    public string Code { get; set; } = "";
+    /// <summary>Units of this currency per unit of the invoice currency.</summary>
+    public double Rate { get; set; }
+    /// <summary>
+    /// Digits after the decimal point, held between 0 and 6 when an amount is converted.
+    /// </summary>
+    public int Decimals { get; set; } = 2;
+    /// <summary>
+    /// Captions for the converted amount; the code stands in for a blank one.
+    /// </summary>
+    public string? LabelEn { get; set; }
+    public string? LabelAr { get; set; }
+
+    /// <summary>
+    /// False for a blank code and for a rate that is zero, negative, not a number or above MaxRate.
+    /// </summary>
+    public bool IsUsable() => !string.IsNullOrWhiteSpace(Code) && Rate > 0 && Rate <= MaxRate;
+
+    /// <summary>
+    /// Restates an amount of the invoice currency; meant for currencies that are usable.
+    /// </summary>
+    public ConvertedTotal Convert(decimal invoiceAmount)
+    {
+        int digits = Math.Min(Math.Max(Decimals, 0), 6);
+        decimal amount = Math.Round(invoiceAmount * (decimal)Rate, digits, MidpointRounding.AwayFromZero);
+        return new ConvertedTotal(Code.Trim(), LabelEn, LabelAr, amount, digits);
+    }
+}
+
 public sealed class TotalsOptions
 {
     public bool Show { get; set; } = true;
@@ -195,12 +237,75 @@
     public bool ShowComplianceStatus { get; set; } = true;
     /// <summary>
     /// A second currency for the grand total ("USD"); blank or a rate of 0 prints no such row.
+    /// Any further currencies go in MoreCurrencies.
     /// </summary>
     public string? SecondCurrencyCode { get; set; }
     /// <summary>Units of the second currency per unit of the invoice currency.</summary>
     public double SecondCurrencyRate { get; set; }
     /// <summary>Prints the customer's old balance, this invoice and the balance now under the totals.</summary>
     public bool ShowCustomerBalance { get; set; }
+    /// <summary>Digits after the decimal point for the second currency in ConvertGrandTotal.</summary>
+    public int SecondCurrencyDecimals { get; set; } = 2;
+    /// <summary>
+    /// Currencies that follow the second currency, in this order. Starts empty.
+    /// </summary>
+    public List<TotalsCurrency> MoreCurrencies { get; set; } = new();
+
+    /// <summary>
+    /// The second currency and then MoreCurrencies, without the unusable ones. Of a repeated code
+    /// only the first usable entry is kept.
+    /// </summary>
+    public List<TotalsCurrency> UsableCurrencies()
+    {
+        var candidates = new List<TotalsCurrency>
+        {
+            new() { Code = SecondCurrencyCode ?? "", Rate = SecondCurrencyRate, Decimals = SecondCurrencyDecimals },
+        };
+        candidates.AddRange(MoreCurrencies);
+
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var usable = new List<TotalsCurrency>();
+        foreach (var currency in candidates)
+        {
+            // Usability comes first, so an entry without a rate does not block a later good one.
+            if (currency.IsUsable() && seen.Add(currency.Code.Trim()))
+                usable.Add(currency);
+        }
+        return usable;
+    }
+
+    /// <summary>
+    /// The grand total restated in every usable currency, in the order of UsableCurrencies.
+    /// </summary>
+    public List<ConvertedTotal> ConvertGrandTotal(decimal grandTotal)
+    {
+        var totals = new List<ConvertedTotal>();
+        foreach (var currency in UsableCurrencies())
+            totals.Add(currency.Convert(grandTotal));
+        return totals;
+    }
+}
+
+/// <summary>
+/// A grand total restated in another currency, rounded and ready to show.
+/// </summary>
+public sealed class ConvertedTotal
+{
+    internal ConvertedTotal(string code, string? labelEn, string? labelAr, decimal amount, int digits)
+    {
+        Code = code;
+        LabelEn = string.IsNullOrWhiteSpace(labelEn) ? code : labelEn;
+        LabelAr = string.IsNullOrWhiteSpace(labelAr) ? code : labelAr;
+        Amount = amount;
+        Display = amount.ToString("N" + digits, CultureInfo.InvariantCulture);
+    }
+
+    public string Code { get; }
+    public string LabelEn { get; }
+    public string LabelAr { get; }
+    public decimal Amount { get; }
+    /// <summary>The amount with group separators and the decimals of its currency.</summary>
+    public string Display { get; }
 }
 
 /// <summary>
